The age at which an outside edit still waiting on a store gets reported is fixed for every host. Let a host optionally choose that age when registering instant updates, so slow or busy stores can be tuned. Negative ages should be refused; hosts that choose nothing keep today's reporting.

The registration method takes only the service collection and a connection string. The waiting facts it installs on the subscriptions service compute their cutoff on each call as the current UTC time minus OutsideEditSettler.PendingWarning. That span is the same for everyone, so a host whose stores normally take a while has no way to ask for later reporting, and a host that wants to hear sooner has none either.

I want the span to arrive as an optional argument beside the connection string, since that is how this method already receives what varies per host. Changing PendingWarning itself would move the age for every host at once. Registering a bare TimeSpan in the container would say nothing about its purpose. The argument has to be nullable, because PendingWarning is probably a static field rather than a compile-time constant, and null then plainly means that the host has no preference. Existing two-argument calls still compile and get the same cutoff.

Suppose the clock reads 12:00 UTC and a host wants ten minutes. Today the cutoff passed to WaitingAsync is 12:00 minus PendingWarning, whatever the host would like. With ten minutes given it becomes 11:50, and with nothing given it is still 12:00 minus PendingWarning. Zero is a sensible choice, since it puts the cutoff at the present moment. Minus five minutes would put the cutoff at 12:05, in the future, which makes no sense as an age, so I refuse it with an ArgumentOutOfRangeException during registration instead of letting it surface later in a status read.

The comment above the time provider names PendingWarning as the only source of the span, so it has to mention the host's choice too. A test should use a fixed time provider and a fake outside-edit store, and pin the cutoff for a given span, for none and for zero, plus the refusal of a negative one. It still has to be checked whether the settler applies PendingWarning to anything of its own; this option covers only the waiting facts, and its documentation should say so.

@@ -27,10 +27,24 @@
 internal static class ContentWebhookComposition
 {
     /// <summary>Registers the instant-updates hosts against the content store and the schema connection string.</summary>
+    /// <param name="services">The services to add to.</param>
+    /// <param name="connectionString">The database both SQL stores use.</param>
+    /// <param name="pendingWarning">
+    /// How old a waiting outside edit must be before the waiting facts report it; null keeps
+    /// <see cref="OutsideEditSettler.PendingWarning"/>. Only the waiting facts use it.
+    /// </param>
     public static IServiceCollection AddIxrovikContentWebhooks(
         this IServiceCollection services,
-        string connectionString)
+        string connectionString,
+        TimeSpan? pendingWarning = null)
     {
+        // A negative span would put the cutoff in the future, so it is refused at registration.
+        if (pendingWarning < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pendingWarning), pendingWarning, "The pending warning cannot be negative.");
+        }
+
         // The connection string is captured by this closure and by the outside-edit store's, so
         // both SQL stores use the same database.
         services.TryAddSingleton<IContentWebhookStore>(_ => new SqlContentWebhookStore(connectionString));
@@ -60,7 +74,8 @@
             // The outside edits still waiting on a store, older than the pending warning.
             IOutsideEditStore outside = sp.GetRequiredService<IOutsideEditStore>();
             // The time provider is resolved once here, but the cutoff is computed on every call:
-            // the current UTC time minus OutsideEditSettler.PendingWarning, so only edits older
+            // the current UTC time minus the host's pending warning, or minus
+            // OutsideEditSettler.PendingWarning when the host gave none, so only edits older
             // than that span are reported as waiting.
             TimeProvider time = sp.GetService<TimeProvider>() ?? TimeProvider.System;
             // Installed before the instance is returned, so every consumer of the singleton gets
@@ -68,7 +83,7 @@
             turnOn.UseWaitingFacts(async (store, cancellationToken) =>
                 await outside.WaitingAsync(
                         store,
-                        time.GetUtcNow().UtcDateTime - OutsideEditSettler.PendingWarning,
+                        time.GetUtcNow().UtcDateTime - (pendingWarning ?? OutsideEditSettler.PendingWarning),
                         cancellationToken)
                     .ConfigureAwait(false));
             return turnOn;
